The turbidity settings screen has no localized text for empty or invalid coefficients, or for offering to restore the previous coefficients after a failed apply. The ODO screen already has all of these. Turbidity needs the same set of localizable strings, and the existing translation implementation must keep compiling unchanged.

The translation contract already covers most of the turbidity flow. It has success and error headings, `AnErrorOccuredWhenApplyingTheSelectedTurbiditySettings`, the two-measurement minimum, and `TheFollowingCoefficientsWereAppliedToTheTurbiditySensor`. What it lacks are the validation and recovery prompts that ODO has: `SomeConfigurationKValuesAreEmpty`, `PleaseEnsureThatAllKValuesAreFilledInBeforeContinuing`, the "following settings are invalid" message, and `WouldYouLikeToResetTheODOValuesToThePreviousValues`. So a turbidity view model that wants to warn about a blank coefficient has two poor choices today. It can borrow the ODO strings, whose text names ODO and K values. Or it can hardcode English, which skips localization. For example, a reset prompt after a failed turbidity apply today can only use `WouldYouLikeToResetTheODOValuesToThePreviousValues`, which asks about ODO values on a turbidity screen.

The obvious fix is to add the new properties straight to `IInstrumentTranslations`. But `InstrumentTranslations` implements that interface, and it is registered in the shell container as the singleton behind it. Any new member would stop that class compiling until it is updated as well. Default interface members would avoid that, but they would have to return a fixed English string, which defeats the point of a translation service built on `BaseTranslationService`. They would also depend on a language version the project may not use. I prefer a separate interface for the turbidity coefficient prompts, declared in the same file. The existing contract stays exactly as it is, and the new strings still live beside the rest of the instrument text. A translation class can implement the new interface alongside the current one when the screen is wired up.

The new members mirror the ODO set in wording and intent. They cover a warning heading that some coefficients are empty and a message to fill them in. They cover an error message that introduces the list of invalid coefficients, a question asking whether to reset to the previous coefficients, and a heading plus message confirming the restore. Their names follow the file's convention of spelling out the full English sentence. The header comment describes what this file holds, so it also needs a sentence about the companion interface and why it is separate.

Nothing that currently resolves `IInstrumentTranslations` notices any difference. `OdoMembraneConfigViewModel` keeps the same members and texts. A test should check that `InstrumentTranslations` still satisfies `IInstrumentTranslations` unchanged. Once an implementation of the new interface exists, a test should check that each new key resolves to a non-empty localized string rather than falling back to the key name.

@@ -4,7 +4,9 @@
  * headings with their messages after settings are applied. Several error messages state that the
  * original settings were restored. It also holds prompts about empty K values, invalid ODO
  * settings and resetting ODO values to the previous ones. Turbidity adds the minimum of two
- * measurements and a heading for the applied coefficients.
+ * measurements and a heading for the applied coefficients. The turbidity prompts for empty or
+ * invalid coefficients and for restoring the previous coefficients are declared in a separate
+ * interface below, so existing implementations of the instrument translations keep compiling.
  */
 namespace Talrarel.KorDss.Domain.Localization
 {
@@ -38,4 +40,19 @@
         string AMinimumOf2MeasurementsAreRequiredBeforeApplyingTheNewTurbiditySettings { get; }
         string TheFollowingCoefficientsWereAppliedToTheTurbiditySensor { get; }
     }
+
+    /*
+     * Turbidity counterparts of the ODO validation and reset prompts: warnings for empty or
+     * invalid coefficients, and the question and confirmation for restoring the previous
+     * coefficients after the new turbidity settings could not be applied.
+     */
+    public interface ITurbidityCoefficientTranslations
+    {
+        string SomeTurbidityCoefficientsAreEmpty { get; }
+        string PleaseEnsureThatAllTurbidityCoefficientsAreFilledInBeforeContinuing { get; }
+        string AnErrorOccurredWhenApplyingTheTurbiditySettingsTheFollowingCoefficientsAreInvalid { get; }
+        string WouldYouLikeToResetTheTurbidityCoefficientsToThePreviousValues { get; }
+        string TurbidityCoefficientsRestored { get; }
+        string TheTurbiditySensorCoefficientsHaveBeenRestoredToTheirPreviousValues { get; }
+    }
 }
